The RCON console's line wrapping is crude. Output is broken every 46 characters by absolute position. That cuts words in half, ignores line breaks the server already sent, and counts colour codes such as &c as visible text. Error messages and their stack traces are not wrapped at all, so long stack lines run past the width the console is laid out for.

Console text, both output and errors, should wrap at word boundaries within the same 46 columns. Existing line breaks should be respected, and colour codes should not count towards the width. Wrapped stack lines should keep their indentation, so the console stays readable.

Right now `HandleMessage` copies `output` into a `StringBuilder` and runs a loop that starts at index 46. It inserts `separator` ("\n") there, then steps forward by 46 plus the separator length. The comment explains the step: each insert pushes the rest of the text one place right. The result is a break after every 46 raw characters of the whole string, wherever that falls. `HandleError` does none of this. It appends the message, then each stack line prefixed with three spaces and followed by "\n", and trims the final newline.

The blind stepping causes three problems. First, it splits words: a break lands mid-token as often as not. Second, it counts positions in the whole string, not per line. If the server output already contains a newline, the counter does not reset there, and the next break lands at an arbitrary point of the following line. Third, every character counts. The status lines in this class use codes like "&a" and "&c", and the `CallAdmin.Core.Color` import suggests the view renders those codes, so they probably take no room on screen. Yet each pair eats two of the 46 columns and can even be split by a break between the ampersand and its letter.

Take the output "[Server] The world was saved successfully in 1234 ms", which is 52 characters long. The space before "1234" sits at index 44 and "1234" occupies indices 45 to 48. The current loop inserts its only break at index 46, so the console shows "[Server] The world was saved successfully in 1" and then "234 ms". Under the new wrapping, the forty-seventh visible character is the "2" at index 46 and the line is full. The last space since the line began is at index 44, so the break goes there. The result is "[Server] The world was saved successfully in" and then "1234 ms". The space at the break is dropped.

For a second case, take "Header" followed by a newline and fifty "x" characters. Today the first insert lands at absolute index 46, which is the fortieth "x". The console shows "Header", then 39 x's, then 11 x's. With per-line wrapping, "Header" stands alone. The run of x's has no space, so it gets a hard break after 46 visible characters, giving lines of 46 and 4.

I want one wrapping routine that both handlers share, rather than a second copy of the index loop inside `HandleError`. I could patch the loop in place, for example by scanning backwards for a space before each insert. But the insert-and-shift arithmetic already needs a comment to be understood, and it gets much worse once newlines reset the count and colour codes are skipped. Building the output forward into a fresh `StringBuilder` is easier to reason about. A private static `WrapText` splits the text on '\n', wraps each piece with `WrapLine`, and joins the pieces back with '\n', so existing breaks survive exactly.

`WrapLine` walks the line once. It tracks where the current output line began (`start`), how many visible characters it holds (`column`), the last space seen since `start`, and where the current run of colour codes began. A colour code is an ampersand followed by one of the characters in a small set: digits, a to f, and k, l, m, n, o, r in either case. When one is found, the index jumps past both characters and the column does not move. An ampersand followed by anything else, such as "A & B", stays ordinary text and counts as a column. The set is my best reading of how the view parses these codes; it still has to be checked against the colour renderer.

A break is only considered when a visible character is about to become column 47, that is when `column == width`. There are three cases. If that character is itself a space, the line ends there and the space is dropped. If there was an earlier space in the line, the text before it is emitted and the next line starts just after it, and the column is recomputed over the carried-over tail by `VisibleLength`. Otherwise no space exists and a hard break is made at the character. In the first and third cases, any colour codes sitting directly before the break move down with the text that follows them. Codes are never split, and a code that sets the colour for a word stays with that word. The condition `lastSpace > start` keeps a leading space from producing an empty line.

Several edge cases matter. A line of exactly 46 visible characters gets no break, because the check only fires when another visible character follows; that matches the present loop, which stops when `i < sb.Length` fails. Colour codes trailing after the forty-sixth character do not trigger a break either, so no empty line appears. Null or empty text returns an empty string, which matches what `new StringBuilder(output)` produces today for a null argument. A "\r" before a newline is left alone and counts as one column, as it does now.

For errors, the message is wrapped to the full width. Each stack line is wrapped to the width minus the indent, 43 columns, and every piece of it gets the three-space indent, so continuation lines sit under the frame they belong to. An empty stack line still yields a single "   " line, and an empty stack trace still leaves just the message once the trailing newline is cut. For example, a 60-character stack frame with no spaces shows today as one 63-character line. Afterwards it becomes a 43-character piece and a 17-character piece, each prefixed with three spaces.

The widths become two private constants, `LINE_WIDTH` and `STACK_INDENT`, replacing the literal 46 and the literal "   ". The header comment at the top of the class describes the handlers, so it should mention the wrapping too. The two comments in `HandleMessage` and `HandleError` that describe the old arithmetic or the old result need rewriting. The connect and disconnect status lines are short fixed strings and do not need wrapping.

Callers are unaffected in shape. The server view calls `HandleMessage(date, offset, message)` and `HandleError(date, offset, message, stacktraceLines)` with the same arguments, and nothing about timestamps or the shared `Messages` list changes. What a user notices is only the text layout: different break points in console output, wrapped error messages and stack lines, and dropped spaces at break points.

A test of `WrapText` should pin down a few things. A line of exactly 46 characters stays whole. The 52-character example breaks at the space before "1234". A long unbroken token gets hard breaks every 46. An embedded newline resets the column. A string containing "&c" fits 46 visible characters plus the code on one line. A code directly before a hard break starts the next line. It should also pin down that "A & B" counts its ampersand, and that an error whose stack trace is empty comes out as the wrapped message with no trailing newline.

@@ -4,7 +4,8 @@
  * INSTANCE, and later instances reuse that list. The four handlers each run on the WPF dispatcher
  * and do nothing until an instance exists. All of them except the disconnect handler scroll
  * RconView to the end when it is open. Connecting and disconnecting clear the log before adding a
- * status line.
+ * status line. Console output, error messages and stack lines are word-wrapped to a fixed width
+ * first; line breaks already in the text are kept and colour codes take up no columns.
  */
 using System;
 using System.Text;
@@ -32,6 +33,21 @@
         /// </summary>
         private static RconViewModel INSTANCE;
 
+        /// <summary>
+        /// Number of visible characters a console line may hold before it is wrapped.
+        /// </summary>
+        private const int LINE_WIDTH = 46;
+
+        /// <summary>
+        /// Prefix put in front of every line of a stack trace, including wrapped continuations.
+        /// </summary>
+        private const string STACK_INDENT = "   ";
+
+        /// <summary>
+        /// Characters that, following an ampersand, form a colour or format code.
+        /// </summary>
+        private const string COLOR_CODE_CHARS = "0123456789abcdefklmnorABCDEFKLMNOR";
+
         public ObservableCollection<RconMessageModel> Messages { get; set; }
 
         public RconViewModel()
@@ -68,16 +84,9 @@
                 if (INSTANCE == null)
                     return;
 
-                StringBuilder sb = new StringBuilder(output);
-                string separator = "\n";
-
-                // The step is 46 plus the separator length because each insert shifts the rest one
-                // place right. For 100 characters, breaks go in at 46 and 93, giving lines of 46,
-                // 46 and 8 characters.
-                for (int i = 46; i < sb.Length; i += (46 + separator.Length))
-                {
-                    sb.Insert(i, separator);
-                }
+                // Each line of the output is wrapped on its own at the last space that fits in
+                // LINE_WIDTH visible characters; colour codes take no room.
+                string wrapped = WrapText(output, LINE_WIDTH);
 
                 // `when` is Unix time in milliseconds and `offset` is in minutes. ToOffset keeps
                 // the same instant, and ToLocalTime then expresses it in the machine's time zone,
@@ -90,7 +99,7 @@
 
                 INSTANCE.Messages.Add(new RconMessageModel
                 {
-                    Message = sb.ToString(),
+                    Message = wrapped,
                     Time = localTimestamp.DateTime
                 });
 
@@ -112,14 +121,15 @@
                 DateTimeOffset timestampWithCustomOffset = timestamp.ToOffset(offsetObj);
                 DateTimeOffset localTimestamp = timestampWithCustomOffset.ToLocalTime();
 
-                // The message comes first, then each stack line indented by three spaces, each
-                // followed by a newline.
-                StringBuilder sbl = new StringBuilder(message).Append("\n");
+                // The wrapped message comes first, then each stack line wrapped to the width left
+                // after the indent, every piece indented by STACK_INDENT and followed by a newline.
+                StringBuilder sbl = new StringBuilder(WrapText(message, LINE_WIDTH)).Append("\n");
                 foreach (string s in stackTrace)
-                    sbl.Append("   ").Append(s).Append("\n");
+                    foreach (string line in WrapText(s, LINE_WIDTH - STACK_INDENT.Length).Split('\n'))
+                        sbl.Append(STACK_INDENT).Append(line).Append("\n");
 
                 // Drops the trailing newline; with an empty stack trace the result is just the
-                // message.
+                // wrapped message.
                 string msg = sbl.ToString().Substring(0, sbl.Length - 1);
 
                 INSTANCE.Messages.Add(new RconMessageModel
@@ -171,5 +181,126 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Wraps every line of the text to at most width visible characters, keeping the line
+        /// breaks the text already has.
+        /// </summary>
+        private static string WrapText(string text, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder(text.Length + text.Length / width + 1);
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                WrapLine(lines[i], width, result);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single line to result, breaking at the last space that fits, or hard at the
+        /// width when there is none. Colour codes count as zero width, are never split, and move
+        /// to the next line when they sit directly before a break.
+        /// </summary>
+        private static void WrapLine(string line, int width, StringBuilder result)
+        {
+            int start = 0;
+            int column = 0;
+            int lastSpace = -1;
+            int codeRun = -1;
+            int i = 0;
+
+            while (i < line.Length)
+            {
+                if (IsColorCode(line, i))
+                {
+                    if (codeRun < 0)
+                        codeRun = i;
+
+                    i += 2;
+                    continue;
+                }
+
+                if (column == width)
+                {
+                    int breakAt = codeRun >= 0 ? codeRun : i;
+
+                    if (line[i] == ' ')
+                    {
+                        // The space at the break is dropped; codes in front of it go down with
+                        // the text that follows.
+                        result.Append(line, start, breakAt - start).Append('\n');
+                        result.Append(line, breakAt, i - breakAt);
+                        start = i + 1;
+                        column = 0;
+                        lastSpace = -1;
+                        codeRun = -1;
+                        i++;
+                        continue;
+                    }
+
+                    if (lastSpace > start)
+                    {
+                        result.Append(line, start, lastSpace - start).Append('\n');
+                        start = lastSpace + 1;
+                        column = VisibleLength(line, start, i);
+                    }
+                    else
+                    {
+                        result.Append(line, start, breakAt - start).Append('\n');
+                        start = breakAt;
+                        column = 0;
+                    }
+
+                    lastSpace = -1;
+                }
+
+                if (line[i] == ' ')
+                    lastSpace = i;
+
+                codeRun = -1;
+                column++;
+                i++;
+            }
+
+            result.Append(line, start, line.Length - start);
+        }
+
+        /// <summary>
+        /// Counts the characters between from (inclusive) and to (exclusive) that are shown,
+        /// leaving out colour codes.
+        /// </summary>
+        private static int VisibleLength(string line, int from, int to)
+        {
+            int count = 0;
+
+            for (int i = from; i < to; i++)
+            {
+                if (IsColorCode(line, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool IsColorCode(string line, int index)
+        {
+            return line[index] == '&'
+                && index + 1 < line.Length
+                && COLOR_CODE_CHARS.IndexOf(line[index + 1]) >= 0;
+        }
     }
 }
